The rule screen lets the user choose a font, colour, bold, italic, underline and a height threshold, but nothing on it shows what those choices look like. A poor combination only becomes apparent after it has been saved and sent out. Show a live preview on the screen: one single-line sample at the threshold height and one two-line sample at the next height step above it. Both should follow every change to those settings, and the user should be able to type the sample text. The preview need not animate the effects, and what gets saved must stay the same.

The screen edits the look of a text rule without ever showing it. The only change event hooked today, apart from Load and the Save click, is the one on the height, and all its handler does is rewrite two group titles. Changing the font, the colour or one of the three style boxes has no visible result beyond the control itself. The user has to imagine the outcome, confirm the save and then look at a real screen.

The read-only info text states what a useful preview has to show. Text size is not chosen by the user but follows the screen height, and a screen at or below the given height shows one line while a taller one shows two. So a single sample label in the chosen font would be misleading. The threshold splits the rule into two cases, and I want both visible at once.

I therefore plan two pictures in a new group under the info box. The left one stands for a screen exactly at the threshold, with one line. The right one stands for the nearest taller screen, which I take as the threshold plus one step of the height box, with two lines. I considered a second number box for an arbitrary screen height, but it adds a setting to understand, and it hides one of the two cases at any moment.

Take a threshold of 32 with a step of 8. Today moving the height to 32 gives titles ending in "<=32" and ">32" and nothing else. With the preview, the left picture draws a black strip 32 pixels high with one 32-pixel line, and the right one a strip of 40 with two lines of 20 each. Moving to 48 gives 48 with one line, and 56 with two lines of 28. The captions beside the pictures state the same heights, so the numbers can be read as well as seen.

Font size needs some care. If the em size were simply set to the line height, a face whose ascent and descent add up to more than its em would spill out of its row. I scale the em by the family's own cell metrics, so ascent plus descent fills the line exactly. For a face with an em of 2048 and a cell of 2288, a 32-pixel line gives a size of about 28.6 pixels. How a real control card sizes its glyphs is probably a little different, so I treat the picture as a close guide and not an exact copy.

Not every installed family has every face, and creating a font in a style the family lacks throws. An exception inside a paint handler would be a poor trade for a convenience feature. I ask the family whether the wanted style exists, and if it does not, I take the first face it does have and keep the underline flag. That keeps the chosen family on view, which tells the user more than swapping in a generic font would.

Colour comes from the bound value of the colour list: 0 for red, 1 for green, 2 for yellow. For green I use the pure bright green, because it reads better on the black strip than the darker named green. If a stored colour has no entry in the list, nothing is selected and the bound value is null. The preview then draws in grey, a colour the list does not offer, so an empty selection does not pass for red.

Drawing belongs in Paint handlers, with the settings' change events doing no more than refreshing the captions and invalidating both pictures. That arrangement is safe while the lists are still being filled, since binding a list can raise a selection change before everything is ready. It also means loading a stored rule needs no special call: each control that actually changes triggers the refresh, and the default font chosen while filling the lists does the same. A paint with no font selected or an empty sample leaves the black strip and stops there.

I prefer picture boxes to plain panels because they are double-buffered, so typing in the sample should not flicker. Fonts, brush and string format are created per paint and disposed at once. Caching them would mean tracking when each of six settings makes them stale, which is not worth it for two small pictures redrawn on user input.

The sample text is editable because the width a message takes depends on the font, and people will want to try their own words. It is repeated on both rows of the taller picture, so a short sample still shows the two-line look. I avoid splitting it across rows, since that would need a guess at how the card wraps. The sample is purely local: it is not part of the rule and no saving code reads it.

There is room for the group. The client area is 1392 by 1070, and a group at 24, 698 sized 1344 by 360 ends at 1368 and 1058. Each picture is 300 high in design units; if the form is scaled to half on a standard display, 150 pixels remain, enough for a strip of 136. For anything taller than the picture, the strip is limited to the picture's height so both rows stay visible, while the caption still names the real height.

The language helper runs over the whole form, and the new controls will probably not have entries in the language files yet. I set their texts straight after that call as fixed strings, in the same way the rule titles and list entries are fixed. How the helper treats a control name it does not know still has to be checked, in particular that it does not throw. Translated captions can follow once the language files carry them.

Existing names and the parameterless constructor stay as they are. This matters because a test opens the screen by its type name, TORNEVIO.Bll.AutoConfig, and that must keep working. The height handler still writes both titles first and in the same wording; refreshing the preview comes after them. Its summary has to mention the preview, as does the description at the top of the file, or both would be incomplete.

A test should open the screen, set the height to 48 and expect captions naming 48 and 56 alongside the unchanged titles. It can draw each picture to a bitmap and check that the row just inside the strip is black and the area below it is not. Selecting green should put bright green pixels in the strip, and an empty sample should leave it wholly black. One more case should switch bold and italic on for a family without those faces and expect the drawing to finish without an exception.

@@ -5,7 +5,9 @@
  * security header and hooks events. The Load event fills the drop-down lists before LoadData reads
  * the rule table, so stored values can be selected in lists that are already populated. LoadData
  * and btnSave_Click share _dtView: the last row read is the row that is edited and sent back. A
- * failed service state shows a message and logs the user out.
+ * failed service state shows a message and logs the user out. The preview group draws a sample in
+ * the chosen font, colour and flags, once as a single line at the threshold height and once as two
+ * lines one step above it. It does not animate the effects, and its sample text is never saved.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,13 @@
         private System.Windows.Forms.Label lblStepB;
         private System.Windows.Forms.Label lblSpeedB;
         private System.Windows.Forms.Label lblStyleB;
+        private System.Windows.Forms.GroupBox grpRulePreview;
+        private System.Windows.Forms.PictureBox picPreviewA;
+        private System.Windows.Forms.PictureBox picPreviewB;
+        private System.Windows.Forms.Label lblSample;
+        private System.Windows.Forms.TextBox txtSample;
+        private System.Windows.Forms.Label lblPreviewA;
+        private System.Windows.Forms.Label lblPreviewB;
 
         protected override void Dispose(bool disposing)
         {
@@ -98,11 +107,21 @@
             this.lblFont = new System.Windows.Forms.Label();
             this.grpRuleInfo = new System.Windows.Forms.GroupBox();
             this.txtInfo = new System.Windows.Forms.TextBox();
+            this.grpRulePreview = new System.Windows.Forms.GroupBox();
+            this.picPreviewA = new System.Windows.Forms.PictureBox();
+            this.picPreviewB = new System.Windows.Forms.PictureBox();
+            this.lblSample = new System.Windows.Forms.Label();
+            this.txtSample = new System.Windows.Forms.TextBox();
+            this.lblPreviewA = new System.Windows.Forms.Label();
+            this.lblPreviewB = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
             this.grpRuleA.SuspendLayout();
             this.grpRuleSetup.SuspendLayout();
             this.grpRuleB.SuspendLayout();
             this.grpRuleInfo.SuspendLayout();
+            this.grpRulePreview.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreviewA)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreviewB)).BeginInit();
             this.SuspendLayout();
             // 
             // lblHeight
@@ -427,10 +446,85 @@
             this.txtInfo.Text = "1.自适应文字可以设置字体,字体属性,颜色,大小不用设置,会根据屏幕高度变化.\r\n2.自适应文字的特技方式会有所限制,特技方式为所有控制卡都支持的特技方式.\r\n3.自适应的高度如果小于等于" +
                 "指定值就按照单行显示,其它为两行显示.\r\n4.自适应的速度都是按照等级来区分的,不同的屏幕大小实际的速度值也不同.";
             // 
+            // grpRulePreview
+            // 
+            this.grpRulePreview.Controls.Add(this.lblPreviewB);
+            this.grpRulePreview.Controls.Add(this.lblPreviewA);
+            this.grpRulePreview.Controls.Add(this.txtSample);
+            this.grpRulePreview.Controls.Add(this.lblSample);
+            this.grpRulePreview.Controls.Add(this.picPreviewB);
+            this.grpRulePreview.Controls.Add(this.picPreviewA);
+            this.grpRulePreview.Location = new System.Drawing.Point(24, 698);
+            this.grpRulePreview.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.grpRulePreview.Name = "grpRulePreview";
+            this.grpRulePreview.Padding = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.grpRulePreview.Size = new System.Drawing.Size(1344, 360);
+            this.grpRulePreview.TabIndex = 11;
+            this.grpRulePreview.TabStop = false;
+            this.grpRulePreview.Text = "RulePreview";
+            // 
+            // picPreviewA
+            // 
+            this.picPreviewA.Location = new System.Drawing.Point(32, 40);
+            this.picPreviewA.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.picPreviewA.Name = "picPreviewA";
+            this.picPreviewA.Size = new System.Drawing.Size(432, 300);
+            this.picPreviewA.TabIndex = 0;
+            this.picPreviewA.TabStop = false;
+            // 
+            // picPreviewB
+            // 
+            this.picPreviewB.Location = new System.Drawing.Point(476, 40);
+            this.picPreviewB.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.picPreviewB.Name = "picPreviewB";
+            this.picPreviewB.Size = new System.Drawing.Size(432, 300);
+            this.picPreviewB.TabIndex = 1;
+            this.picPreviewB.TabStop = false;
+            // 
+            // lblSample
+            // 
+            this.lblSample.AutoSize = true;
+            this.lblSample.Location = new System.Drawing.Point(932, 46);
+            this.lblSample.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblSample.Name = "lblSample";
+            this.lblSample.Size = new System.Drawing.Size(82, 24);
+            this.lblSample.TabIndex = 2;
+            this.lblSample.Text = "Sample";
+            // 
+            // txtSample
+            // 
+            this.txtSample.Location = new System.Drawing.Point(932, 80);
+            this.txtSample.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.txtSample.MaxLength = 32;
+            this.txtSample.Name = "txtSample";
+            this.txtSample.Size = new System.Drawing.Size(380, 35);
+            this.txtSample.TabIndex = 3;
+            // 
+            // lblPreviewA
+            // 
+            this.lblPreviewA.AutoSize = true;
+            this.lblPreviewA.Location = new System.Drawing.Point(932, 144);
+            this.lblPreviewA.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblPreviewA.Name = "lblPreviewA";
+            this.lblPreviewA.Size = new System.Drawing.Size(106, 24);
+            this.lblPreviewA.TabIndex = 4;
+            this.lblPreviewA.Text = "PreviewA";
+            // 
+            // lblPreviewB
+            // 
+            this.lblPreviewB.AutoSize = true;
+            this.lblPreviewB.Location = new System.Drawing.Point(932, 184);
+            this.lblPreviewB.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblPreviewB.Name = "lblPreviewB";
+            this.lblPreviewB.Size = new System.Drawing.Size(106, 24);
+            this.lblPreviewB.TabIndex = 5;
+            this.lblPreviewB.Text = "PreviewB";
+            // 
             // AutoConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
             this.ClientSize = new System.Drawing.Size(1392, 1070);
+            this.Controls.Add(this.grpRulePreview);
             this.Controls.Add(this.grpRuleInfo);
             this.Controls.Add(this.grpRuleSetup);
             this.Margin = new System.Windows.Forms.Padding(24, 24, 24, 24);
@@ -444,6 +538,10 @@
             this.grpRuleB.PerformLayout();
             this.grpRuleInfo.ResumeLayout(false);
             this.grpRuleInfo.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreviewA)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreviewB)).EndInit();
+            this.grpRulePreview.ResumeLayout(false);
+            this.grpRulePreview.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -493,6 +591,16 @@
             //------------------------------
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.numHeight.ValueChanged += new EventHandler(this.numHeight_ValueChanged);
+            //------------------------------
+            // Every setting that alters the look of the text redraws the preview.
+            this.cmbFont.SelectedIndexChanged += new EventHandler(this.Preview_Changed);
+            this.cmbColor.SelectedIndexChanged += new EventHandler(this.Preview_Changed);
+            this.chkBold.CheckedChanged += new EventHandler(this.Preview_Changed);
+            this.chkItalic.CheckedChanged += new EventHandler(this.Preview_Changed);
+            this.chkLine.CheckedChanged += new EventHandler(this.Preview_Changed);
+            this.txtSample.TextChanged += new EventHandler(this.Preview_Changed);
+            this.picPreviewA.Paint += new PaintEventHandler(this.picPreviewA_Paint);
+            this.picPreviewB.Paint += new PaintEventHandler(this.picPreviewB_Paint);
         }
         //-------------------------------------------------
         /// <summary>语言格式化</summary>
@@ -502,6 +610,12 @@
             // Applies language settings to the control texts. The list entries built below are
             // fixed strings added afterwards, so they are not passed through it.
             bll.SetLanguage(this, COM.Control.Base.AppLang, COM.Control.Base.LangPath);
+            //------------------------------
+            // The preview texts are fixed strings too, so they are set after the language call.
+            this.grpRulePreview.Text = "预览";
+            this.lblSample.Text = "示例文字";
+            this.txtSample.Text = "自适应文字 ABC 123";
+            this.RefreshPreview();
             //------------------------------
             List<Model.EnumInfo> lstColor = new List<Model.EnumInfo>();
             // Indices 0, 1 and 2 are what rule_color stores. With DataSource binding,
@@ -664,6 +778,119 @@
             else
             {
                 this.cmbFont.SelectedIndex = 0;
+            }
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Updates both captions and redraws both pictures. A threshold of 32 with a step of 8 gives
+        /// 32 as a single line for set A and 40 as two lines for set B.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            this.lblPreviewA.Text = string.Format("{0}{1}{2}", "高度", this.numHeight.Value, ",单行");
+            this.lblPreviewB.Text = string.Format("{0}{1}{2}", "高度", this.numHeight.Value + this.numHeight.Increment, ",两行");
+            //------------------------------
+            this.picPreviewA.Invalidate();
+            this.picPreviewB.Invalidate();
+        }
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            this.RefreshPreview();
+        }
+        private void picPreviewA_Paint(object sender, PaintEventArgs e)
+        {
+            this.DrawPreview(e.Graphics, this.picPreviewA.ClientSize, Convert.ToInt32(this.numHeight.Value), 1);
+        }
+        private void picPreviewB_Paint(object sender, PaintEventArgs e)
+        {
+            this.DrawPreview(e.Graphics, this.picPreviewB.ClientSize, Convert.ToInt32(this.numHeight.Value + this.numHeight.Increment), 2);
+        }
+        /// <summary>
+        /// Draws a black screen of the given height at the top of the area, with the sample repeated
+        /// on each line so that every line is filled.
+        /// </summary>
+        private void DrawPreview(Graphics g, Size area, int height, int lines)
+        {
+            // A screen taller than the picture is limited to it, so that all lines stay visible.
+            int screen = Math.Min(height, area.Height);
+            g.FillRectangle(Brushes.Black, 0, 0, area.Width, screen);
+            if (this.cmbFont.SelectedIndex < 0 || this.txtSample.Text.Length == 0)
+            {
+                return;
+            }
+            //------------------------------
+            float line = (float)screen / lines;
+            using (Font font = this.CreatePreviewFont(line))
+            using (SolidBrush brush = new SolidBrush(this.GetPreviewColor()))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                g.SetClip(new Rectangle(0, 0, area.Width, screen));
+                // The lamps of a screen are either on or off, so the text is not smoothed.
+                g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                for (int i = 0; i < lines; i++)
+                {
+                    g.DrawString(this.txtSample.Text, font, brush, new PointF(0, i * line), format);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the chosen font so that its ascent and descent together fill one line. The caller
+        /// disposes it.
+        /// </summary>
+        private Font CreatePreviewFont(float line)
+        {
+            FontStyle wanted = FontStyle.Regular;
+            if (this.chkBold.Checked)
+            {
+                wanted |= FontStyle.Bold;
+            }
+            if (this.chkItalic.Checked)
+            {
+                wanted |= FontStyle.Italic;
+            }
+            if (this.chkLine.Checked)
+            {
+                wanted |= FontStyle.Underline;
+            }
+            //------------------------------
+            using (FontFamily fam = new FontFamily(this.cmbFont.Text))
+            {
+                FontStyle style = wanted;
+                // Creating a font in a style its family lacks throws, so the first face the family
+                // does have is used instead.
+                if (!fam.IsStyleAvailable(style))
+                {
+                    FontStyle[] faces = new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+                    foreach (FontStyle face in faces)
+                    {
+                        if (fam.IsStyleAvailable(face))
+                        {
+                            style = face | (wanted & FontStyle.Underline);
+                            break;
+                        }
+                    }
+                }
+                int cell = fam.GetCellAscent(style) + fam.GetCellDescent(style);
+                float size = line * fam.GetEmHeight(style) / cell;
+                return new Font(this.cmbFont.Text, size, style, GraphicsUnit.Pixel);
+            }
+        }
+        private Color GetPreviewColor()
+        {
+            // The cases are the Index values of the colour list. Without a selection the value is
+            // null, and grey is used because the list does not offer it.
+            int? color = this.cmbColor.SelectedValue as int?;
+            switch (color)
+            {
+                case 0:
+                    return Color.Red;
+                case 1:
+                    return Color.Lime;
+                case 2:
+                    return Color.Yellow;
+                default:
+                    return Color.Gray;
             }
         }
         //-------------------------------------------------
@@ -818,13 +1045,15 @@
             }
         }
         /// <summary>
-        /// Keeps both group titles in step with the threshold as the user edits it. For example, 48
-        /// gives titles ending in "&lt;=48" and "&gt;48".
+        /// Keeps both group titles and the preview in step with the threshold as the user edits it.
+        /// For example, 48 gives titles ending in "&lt;=48" and "&gt;48".
         /// </summary>
         private void numHeight_ValueChanged(object sender, EventArgs e)
         {
             this.grpRuleA.Text = string.Format("{0}{1}","高度<=",this.numHeight.Value);
             this.grpRuleB.Text = string.Format("{0}{1}", "高度>", this.numHeight.Value);
+            //------------------------------
+            this.RefreshPreview();
         }
     }
 }
